The OCR step is switched off whenever the BarcodeOCR service is not in the Running state at the exact moment of the check. When both services come up together, for example after a reboot, BarcodeOCR is often still starting. It is then treated like a missing service, and OCR stays disabled although it becomes available seconds later. A service that is still starting, or resuming from pause, should be given a short, bounded time to reach Running. Stopped, paused or absent services must still be rejected at once, and a start that fails should not hold things up.

Today GetSvcInstalled fetches all services with ServiceController.GetServices, picks the one named "BarcodeOCR" and decides with a single pattern test, svc is { Status: ServiceControllerStatus.Running }. Status is read exactly once. Any other value counts as "not available": Stopped, Paused, and also the transitional StartPending and ContinuePending. CheckInstalledService joins this result with the directory check through &&. We know that TextErkennungService stores the outcome in _serviceIsInstalled, so one unlucky moment probably disables OCR for as long as that service object lives.

The root cause is timing, not configuration. Windows service startup is asynchronous. A service reports StartPending until its start routine returns, and that can take several seconds for something that loads OCR engines. If this process starts at the same time, a snapshot of the status shows a state that will resolve itself shortly. ContinuePending after a resume from pause has the same shape.

I want a bounded wait, and only for the two pending states that lead toward Running. I considered ServiceController.WaitForStatus(Running, timeout), since it is the obvious API on the object already in hand. It has a flaw here: if the start fails and the service drops to Stopped, WaitForStatus keeps polling until the full timeout and only then throws. I would rather poll myself. I call svc.Refresh() and read Status at a fixed interval, and I leave the loop as soon as the status is no longer StartPending or ContinuePending. A failed start then returns false at the next poll instead of after the whole timeout. Polling myself also avoids the name clash between System.TimeoutException and System.ServiceProcess.TimeoutException, which would be ambiguous with both namespaces imported.

The wait goes into a private helper, WaitUntilRunning, which takes the already-located ServiceController. GetSvcInstalled becomes isInstalled = svc != null && WaitUntilRunning(svc). The null case stays a plain false, as before. The helper returns true at once for Running and false at once for every state outside the two pending ones. So Stopped, Paused, StopPending and PausePending are rejected with no delay, exactly as now. Only the pending states enter the loop. The loop gives up once the deadline passes, logs a warning that names the wait time, and returns false. After the loop it returns status == Running, so a pending state that ends in anything else still yields false.

The wait limit and the poll interval become two static readonly TimeSpan fields: 30 seconds and 500 milliseconds. They cannot be const, because TimeSpan is not a constant type. I keep them out of ImportSettings on purpose. That class belongs to stored configuration, and this change should not add a setting that deployed configuration files would need to know about. The polling uses Thread.Sleep, which needs a using for System.Threading. The whole wait runs inside the existing try whose finally disposes every controller from GetServices, so disposal still happens after the wait, even when Refresh throws.

On edge cases: if the service is deleted or becomes inaccessible during the wait, Refresh or Status throws InvalidOperationException. The exception passes through GetSvcInstalled, reaches the catch in CheckInstalledService, and ends as a warning plus false, the same path a failing status read takes today. The deadline uses DateTime.UtcNow, so a clock change for daylight saving cannot stretch or cut the wait. The cost is that CheckInstalledService can now block for up to about 30 seconds, but only while the service really is pending. The caller probably runs it once during startup, where that is acceptable; that still has to be checked. The header comment says the service "must be running" and the comment in GetSvcInstalled says any state other than Running gives false, so both need the note about the short wait.

Two examples. BarcodeOCR reports StartPending and reaches Running about four seconds later. Today the result is false immediately and OCR stays off. With the new lines, the loop polls roughly eight times, sees Running, and CheckInstalledService goes on to the directory check, returning true if the directories exist. Second case: BarcodeOCR reports StartPending, then its start fails and it goes to Stopped after two seconds. Today the result is false. With the new lines it is also false, after about two seconds rather than thirty, because the loop ends as soon as the status leaves the pending states.

A test should pin down the state table. Running gives true with no wait. Stopped and Paused give false with no wait. StartPending that turns into Running gives true. StartPending that turns into Stopped gives false without using the whole timeout. StartPending that never changes gives false after the limit. ServiceController talks to the real service manager, so the cleanest approach is probably an integration-style test against a dummy service, or a seam around the status source if such tests become routine.

The log messages stay in German like the existing ones. The final debug line "Prüfung des Dienstes" still reports the outcome unchanged. The public surface, CheckInstalledService returning bool, is untouched, so the registration and the call in TextErkennungService compile and behave as before, apart from the new wait for pending states.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the external OCR step can be used. The Windows service named BarcodeOCR must be
- * running, and both the scan and result directories from ImportSettings must be set and must
+ * running (a service that is still starting or continuing is given a short, bounded time to reach
+ * Running), and both the scan and result directories from ImportSettings must be set and must
  * exist.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using ALVEDOR.Logging;
 using ALVEDOR.Serverdienste.bnNetArchivOcrService.Settings;
 
@@ -16,6 +18,9 @@
     {
         private readonly ILogger _logger;
         private readonly ImportSettings _settings;
+
+        private static readonly TimeSpan StartWaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(500);
 
         public KeilServiceAdapter(ILogger logger, ImportSettings settings)
         {
@@ -59,9 +64,10 @@
             bool isInstalled;
             try
             {
-                // False both when no such service is installed (svc is null) and when it is in any
-                // state other than Running, such as Stopped or Paused.
-                isInstalled = svc is { Status: ServiceControllerStatus.Running };
+                // False when no such service is installed (svc is null) and when it is in any state
+                // other than Running, such as Stopped or Paused. A service that is still starting or
+                // continuing is polled until it leaves that state or the wait time runs out.
+                isInstalled = svc != null && WaitUntilRunning(svc);
             }
             finally
             {
@@ -73,5 +79,31 @@
             _logger.LogDebug($"Prüfung des Dienstes \"BarcodeOCR\": {isInstalled}");
             return isInstalled;
         }
+
+        private bool WaitUntilRunning(ServiceController svc)
+        {
+            var status = svc.Status;
+            if (status == ServiceControllerStatus.Running)
+                return true;
+            if (status != ServiceControllerStatus.StartPending &&
+                status != ServiceControllerStatus.ContinuePending)
+                return false;
+
+            _logger.LogDebug($"Dienst \"BarcodeOCR\" hat den Status {status}, warte auf Running");
+            var deadline = DateTime.UtcNow + StartWaitTimeout;
+            while (status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.ContinuePending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    _logger.LogWarning($"Dienst \"BarcodeOCR\" ist nach {StartWaitTimeout.TotalSeconds} Sekunden nicht gestartet");
+                    return false;
+                }
+                Thread.Sleep(StartPollInterval);
+                svc.Refresh();
+                status = svc.Status;
+            }
+            return status == ServiceControllerStatus.Running;
+        }
     }
 }
